Every test in the package-manager wrapper class builds a complete engine container during set-up and throws it away afterwards, although the tests only ever resolve the wrapper from it. That repeated work is the main cost the class controls, and it grows with each case added.

The container should be built once for the whole class. Each test must still get its own temporary folder, and whatever it resolves must still be released when it ends. Since tests will then share engine state, the suite should also prove that one read of the installed packages does not influence a later one.

The constructor of this test class does three things: it creates the temporary folder, calls `EngineContainer.Build()`, and resolves the wrapper. xUnit creates a new instance of the class for every test, as the comment on `_directory` already says, so all three happen once per test. `Dispose` then tears the container down again. For the folder that is exactly right. For the container it is waste, because nothing in the constructor makes one build differ from the next: `Build` takes no argument, and the only thing taken from the container is the wrapper.

In this file, that constructor is the hot path. It runs ahead of every test, including those that only want to see an exception. Building an Autofac container means running the registrations and setting up the component registry, which is normally far more work than resolving one service. I have no measurement, so I claim no figure, but the count is plain: three tests mean three builds today, and they should mean one.

xUnit's own answer for costly set-up shared within a class is a class fixture. The class declares `IClassFixture<T>`, the runner creates one `T` before the first test, hands it to each constructor, and disposes it after the last. I prefer that to a static field. A static container would also be built once, but nothing would dispose it at a definite moment, whereas the present code takes care to dispose what it builds. A fixture keeps that care and only moves it from the end of each test to the end of the class.

The fixture can be a small nested class that builds the container in a property initialiser and disposes it in `Dispose`. It has to be public, because the public test class names it in its interface list and in its constructor. Nesting it keeps the arrangement local to these tests. A collection fixture would spread the sharing to other test classes, and that is a larger decision than this one needs.

The next question is what each test should resolve from. The shortest route is to resolve the wrapper once in the fixture and hand the same object to everyone. I do not want that, because it would also remove the clean-up that happens per test today. Instead each test instance opens a lifetime scope with `BeginLifetimeScope`, resolves the wrapper from it, and disposes the scope where it used to dispose the container. Opening a scope does not run the registrations again, so the saving stays.

With a scope per test, anything registered per dependency or per scope is still created fresh and released at the end of the test. What does become shared is any single-instance registration. I cannot tell from here which lifetimes the engine module uses, so that still has to be checked. I would rather have a test that holds under either answer than rely on reading the registrations once.

There is one reason to expect the sharing to be harmless. The container is built in the constructor, before a test body has had any chance to set `InstalledFolderSetting`, and the folder reaches the engine only through that process-wide setting. So the setting is probably consulted when packages are read, not when the container is built. That covers the timing of the lookup, but it does not rule out a result being remembered after a successful read.

A remembered result is the real hazard here. With a container per test, a client that kept its first answer would go unnoticed, since the next test started with a new one. With one container, the outcome could depend on which test runs first, and that sort of failure is unpleasant to trace. So the saving needs a companion case that performs several reads through the shared container, each in a new scope, exactly as successive tests do.

Concretely, I take two subfolders of the test's own folder. The first holds `valve.control` with `Package: valve`, the second holds `pump.control` with `Package: pump`. Reading the first should give `valve`, and reading the second should give `pump`. If a single-instance client kept its first answer, the second read would give `valve` again and the assertion would fail at that line. Under the present constructor, two tests doing those reads would each have their own container, so they could never expose this. Adding `meter.control` to the second folder and reading it again should give `meter` and `pump`, which also catches an answer remembered by folder path.

Failures need the same treatment in both directions. After those successes, a read with the setting cleared must still raise `DetailedException` with `CannotReadInstalledPackages`, so an earlier success cannot hide it. After that failure, reading the first folder must give `valve` again, so the failure does not linger. Passing null to `SetEnvironmentVariable` removes the variable, just as `Dispose` already does, so one small helper that takes the folder serves every one of these reads.

Running in parallel is not a new concern. xUnit runs the tests of one class one after another, so two of them do not use the shared container at the same time. The setting is still cleared in `Dispose` before the folder is deleted, and the comment explaining that order stays true. The scope is disposed in the position where the container used to be, so anything it owns is released before the folder goes. The new subfolders live under `_directory` and disappear with the recursive delete.

The header comment says the container is built for each test instance, which stops being true, so it has to describe the shared container and the scope, and mention the new case. The existing tests can keep using `_wrapper` as they do, because the field keeps its name and type. If the new case fails when it is first run, I would take that as a sign that the engine holds state between reads, and I would settle that before accepting the shared container, not weaken the assertions.

@@ -1,8 +1,10 @@
 /*
- * Exercises the package-manager wrapper resolved from the engine container built for each test
- * instance. One test writes control files into a fresh temporary folder and points the
+ * Exercises the package-manager wrapper resolved from one engine container for the whole class,
+ * through a separate lifetime scope for each test instance.
+ * One test writes control files into a fresh temporary folder and points the
  * process-wide installed-folder setting at it, then checks how each control field becomes a
- * package model. The other tests expect a missing setting, a missing folder, or a missing or
+ * package model. Another checks that reads through the shared container carry nothing over from
+ * earlier ones. The other tests expect a missing setting, a missing folder, or a missing or
  * malformed suite file to raise a DetailedException carrying the matching message metadata.
  * Dispose clears the setting and deletes the folder after every test.
  */
@@ -17,20 +19,22 @@
 
 namespace NationalInstruments.PackageBuilder.Engine.Tests
 {
-    public class PackageManagerWrapperTests : IDisposable
+    public class PackageManagerWrapperTests : IClassFixture<PackageManagerWrapperTests.EngineFixture>, IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own folder.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        private readonly IContainer _container;
+        private readonly EngineFixture _engine;
+        private readonly ILifetimeScope _scope;
         private readonly IPackageManagerWrapper<IPackage, IFeed> _wrapper;
 
-        public PackageManagerWrapperTests()
+        public PackageManagerWrapperTests(EngineFixture engine)
         {
             Directory.CreateDirectory(_directory);
-            _container = EngineContainer.Build();
-            _wrapper = _container.Resolve<IPackageManagerWrapper<IPackage, IFeed>>();
+            _engine = engine;
+            _scope = engine.Container.BeginLifetimeScope();
+            _wrapper = _scope.Resolve<IPackageManagerWrapper<IPackage, IFeed>>();
         }
 
         public void Dispose()
@@ -38,7 +42,7 @@
             // The setting is process-wide, so it is cleared before the folder is deleted;
             // otherwise other tests could read a path that no longer exists.
             Environment.SetEnvironmentVariable(PackageManagerClient.InstalledFolderSetting, null);
-            _container.Dispose();
+            _scope.Dispose();
             Directory.Delete(_directory, true);
         }
 
@@ -93,6 +97,27 @@
         }
 
         [Fact]
+        public async Task AReadThroughTheSharedContainerCarriesNothingOverFromEarlierReads()
+        {
+            var first = Directory.CreateDirectory(Path.Combine(_directory, "first")).FullName;
+            var second = Directory.CreateDirectory(Path.Combine(_directory, "second")).FullName;
+            File.WriteAllText(Path.Combine(first, "valve.control"), "Package: valve\nVersion: 1.0\n");
+            File.WriteAllText(Path.Combine(second, "pump.control"), "Package: pump\nVersion: 1.0\n");
+
+            Assert.Equal(new[] { "valve" }, await ReadPackageNamesInNewScopeAsync(first));
+            Assert.Equal(new[] { "pump" }, await ReadPackageNamesInNewScopeAsync(second));
+
+            // The same folder is read again after its content has changed.
+            File.WriteAllText(Path.Combine(second, "meter.control"), "Package: meter\nVersion: 1.0\n");
+            Assert.Equal(new[] { "meter", "pump" }, await ReadPackageNamesInNewScopeAsync(second));
+
+            // An earlier success must not hide a failure, and a failure must not affect later reads.
+            var failure = await Assert.ThrowsAsync<DetailedException>(() => ReadPackageNamesInNewScopeAsync(null));
+            Assert.Same(MessageMetadata.CannotReadInstalledPackages, failure.MessageMetadata);
+            Assert.Equal(new[] { "valve" }, await ReadPackageNamesInNewScopeAsync(first));
+        }
+
+        [Fact]
         public async Task ASuiteFileThatIsMissingOrMalformedFailsWithTheSuiteFileMessage()
         {
             var malformed = Path.Combine(_directory, "suite.xml");
@@ -106,5 +131,31 @@
             Assert.Same(MessageMetadata.CannotReadSuiteFile, missing.MessageMetadata);
             Assert.Same(MessageMetadata.CannotReadSuiteFile, invalid.MessageMetadata);
         }
+
+        /// <summary>
+        /// Reads the folder the way a separate test would: same container, new lifetime scope.
+        /// </summary>
+        private async Task<string[]> ReadPackageNamesInNewScopeAsync(string folder)
+        {
+            Environment.SetEnvironmentVariable(PackageManagerClient.InstalledFolderSetting, folder);
+            using (var scope = _engine.Container.BeginLifetimeScope())
+            {
+                var wrapper = scope.Resolve<IPackageManagerWrapper<IPackage, IFeed>>();
+                return (await wrapper.GetInstalledPackagesAsync()).Select(p => p.PackageName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// xUnit creates this once before the first test of the class and disposes it after the last.
+        /// </summary>
+        public sealed class EngineFixture : IDisposable
+        {
+            public IContainer Container { get; } = EngineContainer.Build();
+
+            public void Dispose()
+            {
+                Container.Dispose();
+            }
+        }
     }
 }
